The warp-sharp resize always uses an edge-map smoothing of twice the scale and a maximum displacement of half the scale. Only the sharpening strength can be tuned. Callers should be able to adjust smoothing and displacement limits too, with today's results kept as the defaults.

When `ResizeWarpSharpOperation` enlarges an image, it passes three values to the warp filter. `DisplacementScale` is `scale*EdgeSharpening`, and `EdgeSharpening` is a public field the caller can change. The other two are fixed: `EdgeMapSmoothing = scale*2` and `MaxDisplacement = scale/2`. A caller who finds the edges too wobbly or too soft at a given enlargement can only change the sharpening. There is no way to make the edge map smoother or to cap how far pixels may move. The hard-coded 2 and 1/2 are really per-scale factors that belong beside `EdgeSharpening`.

I will follow the existing `EdgeSharpening` pattern and add two public float fields: `EdgeMapSmoothingPerScale`, defaulting to 2, and `MaxDisplacementPerScale`, defaulting to 0.5. `Apply` then multiplies `scale` by them. I keep them as factors of `scale` rather than absolute values so one setting behaves sensibly across different enlargement ratios, which is how the code already treats all three warp parameters. Another option is to let callers configure the inner `WarpSharpResizeFilter` directly, but that class is private and is created afresh on each `Apply`, so fields on the operation fit better.

The defaults must reproduce today's numbers exactly. `scale*2.0f` equals `scale*2`, and `scale*0.5f` equals `scale/2` in float arithmetic because both are exact power-of-two operations. At scale 2, the result is still a displacement scale of 1, smoothing of 4 and maximum displacement of 1, so the existing comment stays correct once it names the default factors. At scale 3 with the new fields set to 1 and 0.25, smoothing becomes 3 and maximum displacement 0.75, where today they are fixed at 6 and 1.5.

The condition `scale > 1` and the shrinking path are untouched, so the new fields have no effect when the image is not enlarged. Callers that only set `NewWidth`, `NewHeight` and `DstBitmap` see no difference. A test should check that the default fields give the same filter parameters as before at scale 2 and 3. It should also check that changed factors scale linearly with `scale`.

@@ -59,6 +59,18 @@
 
         public float EdgeSharpening = 0.5f;
 
+        /// <summary>
+        /// Edge map smoothing per unit of scale. The default of 2 gives a smoothing of 4 when
+        /// doubling the size.
+        /// </summary>
+        public float EdgeMapSmoothingPerScale = 2.0f;
+
+        /// <summary>
+        /// Largest warp displacement per unit of scale. The default of 0.5 limits the
+        /// displacement to 1 when doubling the size.
+        /// </summary>
+        public float MaxDisplacementPerScale = 0.5f;
+
         public override void Apply()
         {
             PlanarBitmap srcBitmap = SrcBitmap;
@@ -74,12 +86,13 @@
                 filter.SetSource(srcBitmap, this);
                 base.Apply();
 
-                // With scale 2 and EdgeSharpening 0.5, this gives a displacement scale of 1,
-                // smoothing of 4 and a maximum displacement of 1. The raw edge map is already
-                // cached, so the warp uses the resized map and works in place on DstBitmap.
+                // With scale 2 and the default factors (EdgeSharpening 0.5, EdgeMapSmoothingPerScale 2,
+                // MaxDisplacementPerScale 0.5), this gives a displacement scale of 1, smoothing of 4
+                // and a maximum displacement of 1. The raw edge map is already cached, so the warp
+                // uses the resized map and works in place on DstBitmap.
                 filter.DisplacementScale = scale*EdgeSharpening;
-                filter.EdgeMapSmoothing = scale*2;
-                filter.MaxDisplacement = scale/2;
+                filter.EdgeMapSmoothing = scale*EdgeMapSmoothingPerScale;
+                filter.MaxDisplacement = scale*MaxDisplacementPerScale;
                 filter.DstBitmap = DstBitmap;
                 filter.Apply();
             }
